The treasure chest sequence can end up out of step with saved progress. If the duck cannot reach the dig spot, the dig never happens, though progress says the chest is out. The duck may start digging while the menu is still open. An opened chest can keep its hover highlight, and its lid can stop at a different angle than after a reload. Clicking the chest may walk the duck there and open nothing. The dig should always finish, the chest should ignore input until the duck's celebration ends, and a played scene should match a reloaded one. Saved values must not change.

The saved counter is the only record of how far this spot has come, and the scene is supposed to follow it. At present the two are joined by bare numbers: Awake compares the counter with 4, 5 and 6 to set the chest, the triggers and the lid, and the dig and opening code then set some of the same objects again by hand. Each path does its own share of the work, and the places where they disagree are the faults I want to remove.

The worst one is in the dig. UnearthChest sets the counter to 5 first, then calls AutoMovement, samples the NavMesh around playerDigPosition and waits until the duck is within 1 unit of the result. The result of SamplePosition is never checked. When no point lies within 5 units, hit.position is not a usable place; the engine normally leaves it at infinity. The distance is then infinite too, the test for less than 1 never passes, and neither the dig nor the chest ever comes.

The same happens when the point exists but something stops the duck on the way, say at 3 units from it. The wait has no other way out, so 3 is compared with 1 on every check for as long as the scene lives. The player sits in automatic movement with a counter of 5 and no chest. Only a reload helps, because Awake shows the chest at 5.

I make the dig finish in both cases. Without a NavMesh point, the duck digs from where it stands, so digPosition equals its own position, the distance is 0 and the wait ends at once. With a point it walks as before, but the wait also ends after 10 seconds. If the duck is still 3 units away by then, digPosition becomes its current position and the dig faces the chest from there. The player must be in the dig trigger to start, so 10 seconds is probably generous for the walk; that depends on the scene and is worth checking there.

I considered refusing the dig when the sample fails, leaving the counter at 4. That keeps the state tidy but leaves the player unable to get past a level setup mistake, with no explanation. Digging a little off the mark is a small visual flaw, while a blocked hunt is a serious one. Moving the counter update to after the animation is no better: the present comment says a reload during the dig should show the closed chest, and I want to keep that.

There is also an ordering problem. The order to walk waits for the context menu to close, but the wait for arrival is a separate chain that starts immediately. If the duck already stands 0.5 units from the point when the player picks Dig, the second chain is satisfied straight away and can freeze the duck and start the dig while the menu is still up. The walking order then lands on a duck that is already digging. I put both behind the menu, so arrival is only judged after the walk has been ordered.

Once the chest appears, the duck still plays its happy expression, and movement comes back only in that callback. The open trigger is already on by then, so nothing stops a click or a Select press from reaching the chest early. A click could even send a walking order to a duck that is being held. I keep a flag, digInProgress, that is set when digging begins and cleared in the same callback that returns control. OpenChest and the hover handling both respect it, which covers every way in.

Opening has its own mismatch. The lid turns by deltaTime times 240 degrees on each call, with nothing to stop it at 120. Suppose 0.4 seconds have passed and the lid is at 96 degrees, and then one slow frame takes 0.2 seconds: the lid gets another 48 and stops at 144. After a reload, Awake puts it at exactly 120. With the new lines the running angle is capped at 120, and when the animation ends the lid is set to the open pose outright, so falling short is corrected as well.

For that I record the lid's closed local rotation in Awake and always derive the pose from it. Adding turns to whatever the lid has now, as Rotate does, makes the end depend on the history. Multiplying the closed rotation by a turn around the local right axis gives the same pose as the present Rotate call from the closed state, so reloaded scenes look as they do today. I leave the easing value of the animation unused, as it is now, since I would only be assuming its range.

The highlight fault is in the early return of the hover handling. Once the counter reaches 6 it leaves before doing anything, so a highlight that was on at the moment of opening has nobody to switch it off. Clicking the chest means hovering over it, so this is the ordinary case and not a rare one. Clearing the highlight inside OpenChest handles the click and the Select key alike, and the early return can stay.

The walk to the chest needs care too. On arrival it calls OpenChest, which does nothing unless the trigger has already set openable. If the chosen point lies just outside the trigger, or the callback comes a moment late, the player's click is lost. I treat arrival after a click as being at the chest, provided the stage is still the unearthed one. A chest opened in the meantime is not opened again, so no second ticket is given. When no NavMesh point lies within 2 units, the duck now stays put instead of being sent to a failed result.

To keep these paths from drifting apart again, I read the counter as a named stage and give one method the job of turning a stage into the chest, the two triggers and the lid. Awake, the reveal and the end of the lid animation all use it. A counter of 3 still hides everything, 4 allows the dig, 5 shows the closed chest, and 6 or 7 shows it open. The integrity check keeps its exact comparison with 6, because widening it would hand out tickets in cases it does not cover today. The stored numbers themselves must not move, since existing saves contain them.

The treasure hunt component reads diggable and calls UnearthChest, so both keep their names, visibility and meaning. A second call during the dig still returns at the diggable check. What it can notice is that the duck receives its walking order and starts its arrival wait in one step after the menu closes. The public fields set up in the scene stay as they are.

Tests should pin the stage mapping for 3 through 7, and that a dig with no NavMesh point still reveals the chest. They should also hold the duck 3 units away past the limit and expect the dig to go on. For opening, I would check that a slow last frame leaves the lid at 120, that the highlight is cleared, that input during the celebration opens nothing and works afterwards, and that arriving after a click grants exactly one ticket.

@@ -2,10 +2,13 @@
  * Runs the last dig of a three-stage treasure hunt, tracked by the shared save counter
  * quackbeardsCoveTreasureHuntProgress. This stage acts only at 4, when the spot is ready to dig;
  * it moves the counter to 5 when digging begins and to 6 when the chest is opened, which grants
- * the area's tournament ticket. Awake rebuilds the chest, lid and triggers from the saved counter,
- * and registers trigger callbacks that raise or clear the diggable and openable flags as the
+ * the area's tournament ticket. The counter is read as a Stage, and ShowStage alone turns a stage
+ * into chest, lid and trigger state; Awake, the end of the dig and the end of the lid animation all
+ * use it, so a scene that was played through matches one that was reloaded.
+ * Awake also registers trigger callbacks that raise or clear the diggable and openable flags as the
  * player enters or leaves. Update turns a Select press or a click on the chest into UnearthChest
  * or OpenChest, and each of those checks its flag first, so repeated input acts only once.
+ * A dig that has begun always finishes: a duck that cannot reach the dig point digs where it stands.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,10 +47,55 @@
         Collider digTrigger;
         Collider chestOpenTrigger;
         /// <summary>
-        /// True only while the player is inside the chest trigger at counter 5; OpenChest returns
-        /// at once without it.
+        /// True while the player is inside the chest trigger at counter 5, and set when the duck
+        /// arrives at the chest after a click; OpenChest returns at once without it.
         /// </summary>
         bool openable;
+
+        /// <summary>
+        /// True from the start of the dig until the duck's happy expression ends; the chest takes
+        /// no input meanwhile.
+        /// </summary>
+        bool digInProgress;
+
+        /// <summary>
+        /// Local rotation of the closed lid; every lid pose is derived from it.
+        /// </summary>
+        Quaternion lidClosedRotation;
+
+        /// <summary>
+        /// What the saved counter means for this spot, in the order the player goes through it.
+        /// </summary>
+        enum Stage
+        {
+            NotReady,
+            ReadyToDig,
+            Unearthed,
+            Opened
+        }
+
+        // Counter values at which the stages begin. They are stored in saves, so the numbers must
+        // not change.
+        const int ReadyToDigProgress = 4;
+        const int UnearthedProgress = 5;
+        const int OpenedProgress = 6;
+
+        const float LidOpenAngle = 120f;
+        // How close the duck must get to the dig point, and how many seconds it may try.
+        const float DigReachDistance = 1f;
+        const float DigWalkTimeLimit = 10f;
+
+        static Stage CurrentStage
+        {
+            get
+            {
+                var progress = SaveData.profile.quackbeardsCoveTreasureHuntProgress;
+                if (progress >= OpenedProgress) return Stage.Opened;
+                if (progress >= UnearthedProgress) return Stage.Unearthed;
+                if (progress >= ReadyToDigProgress) return Stage.ReadyToDig;
+                return Stage.NotReady;
+            }
+        }
 
         void Awake()
         {
@@ -57,21 +105,9 @@
             chestOpenTrigger = chest.GetComponent<Collider>();
 
             shovelObject.SetActive(false);
-            // Thresholds map the counter to scene state: at 4 the chest is hidden and digging is
-            // allowed, at 5 it is shown closed, and at 6 or more it is shown open; below 4
-            // everything stays hidden and disabled.
-            var chestShouldBeActive = SaveData.profile.quackbeardsCoveTreasureHuntProgress >= 5;
-            var chestShouldBeOpened = SaveData.profile.quackbeardsCoveTreasureHuntProgress >= 6;
-            chest.SetActive(chestShouldBeActive);
-            digTrigger.enabled = SaveData.profile.quackbeardsCoveTreasureHuntProgress == 4;
-            chestOpenTrigger.enabled = chestShouldBeActive && !chestShouldBeOpened;
-
-            if (chestShouldBeOpened)
-            {
-                // Puts the lid at the angle the opening animation reaches, so a reloaded scene
-                // shows the same open pose.
-                chestLid.transform.Rotate(Vector3.right, -120);
-            }
+            // Must be read before ShowStage, which may open the lid.
+            lidClosedRotation = chestLid.transform.localRotation;
+            ShowStage(CurrentStage);
 
             //Listen for when player enters trigger and offer digging when player is near the spot
             digTrigger.gameObject.OnTriggerEnter(
@@ -81,7 +117,7 @@
 
                     // The counter is read again at entry time, so entering after the dig has
                     // started offers no menu.
-                    if (SaveData.profile.quackbeardsCoveTreasureHuntProgress == 4) //puzzle solved, ready to dig
+                    if (CurrentStage == Stage.ReadyToDig) //puzzle solved, ready to dig
                     {
                         diggable = true;
                         // The Dig entry calls UnearthChest, which pressing Select while diggable
@@ -110,7 +146,7 @@
                 {
                     if (!coll.gameObject.CompareTag("Player")) return;
 
-                    if (SaveData.profile.quackbeardsCoveTreasureHuntProgress == 5)
+                    if (CurrentStage == Stage.Unearthed)
                     {
                         openable = true;
                     }
@@ -139,7 +175,7 @@
             }
 
             //Integrity check
-            if (SaveData.profile.quackbeardsCoveTreasureHuntProgress == 6 && Inventory.GetCount(SpecialItem.TournamentTicketForArea(WorldMap.Area.QuackbeardsCove)) == 0) //supposed to have the tournament ticket by now
+            if (SaveData.profile.quackbeardsCoveTreasureHuntProgress == OpenedProgress && Inventory.GetCount(SpecialItem.TournamentTicketForArea(WorldMap.Area.QuackbeardsCove)) == 0) //supposed to have the tournament ticket by now
             {
                 // A save at counter 6 with no ticket is given one here; this runs only when the
                 // count is exactly zero, so a player who already holds one gets no second copy.
@@ -152,7 +188,7 @@
         {
             // Switches the trigger on every frame at counter 4, in case the counter reached 4
             // after Awake left it off.
-            if (SaveData.profile.quackbeardsCoveTreasureHuntProgress == 4)
+            if (CurrentStage == Stage.ReadyToDig)
             {
                 digTrigger.enabled = true;
             }
@@ -184,8 +220,9 @@
 
         void ProcessChestClicks()
         {
-            // Hover and click handling stops once the chest is hidden or the stage is complete.
-            if (!chest.activeSelf || SaveData.profile.quackbeardsCoveTreasureHuntProgress >= 6) return;
+            // No hover or click handling while the chest is hidden, while the dig and the duck's
+            // celebration are still playing, or once the chest has been opened.
+            if (!chest.activeSelf || digInProgress || CurrentStage == Stage.Opened) return;
 
             // Cast a ray from the camera through the mouse position
             var ray = Mivoza.CameraFinder.main.ScreenPointToRay(Input.mousePosition);
@@ -209,13 +246,7 @@
                         }
                         else
                         {
-                            //go to the chest
-                            NavMesh.SamplePosition(chest.transform.position + chest.transform.forward * 0.5f, out var navHit, 2, ~0);
-                            // When not yet openable, the duck walks to a NavMesh point about half
-                            // a unit in front of the chest and calls OpenChest on arrival; that
-                            // call succeeds only if entering the chest trigger has set openable by
-                            // then.
-                            OverworldDuckMovement.instance.SetDestinationAndPerformAction(navHit.position, onArrive: OpenChest);
+                            WalkToChest();
                         }
                     }
                     // Returning here skips the highlight removal below, so the highlight stays on
@@ -237,26 +268,46 @@
             digTrigger.enabled = false;
             // The counter advances before the animation, so a reload during the dig already shows
             // the closed chest of stage 5.
-            SaveData.profile.quackbeardsCoveTreasureHuntProgress = 5;
+            SaveData.profile.quackbeardsCoveTreasureHuntProgress = UnearthedProgress;
+            digInProgress = true;
 
             OverworldDuckMovement.instance.AutoMovement();
-            NavMesh.SamplePosition(playerDigPosition, out var hit, 5f, ~0);
-            // Walking starts only after the context menu has closed.
+            // Both the walk and the wait for its end start only after the context menu has closed,
+            // so a duck already at the dig point does not dig behind an open menu.
             Co.WaitUntil(() => !ContextMenu.isShowing).Then(() =>
             {
-                OverworldDuckMovement.instance.SetDestination(hit.position);
+                WalkAndDig();
             });
-            // The chain waits until the duck is within 1 unit of the dig point, freezes its
-            // movement, pauses 0.2 s, plays the dig for 5.5 s, and then reveals the chest.
-            Co.WaitUntil(() => Vector3.Distance(OverworldDuckMovement.instance.rb.position, hit.position) < 1)
+        }
+
+        void WalkAndDig()
+        {
+            // With no NavMesh point near the spot there is nowhere to walk, so the duck digs from
+            // where it stands.
+            var canWalk = NavMesh.SamplePosition(playerDigPosition, out var hit, 5f, ~0);
+            var digPosition = canWalk ? hit.position : OverworldDuckMovement.instance.rb.position;
+            if (canWalk)
+            {
+                OverworldDuckMovement.instance.SetDestination(digPosition);
+            }
+
+            // The chain waits until the duck is near the dig point or has run out of time, freezes
+            // its movement, pauses 0.2 s, plays the dig for 5.5 s, and then reveals the chest.
+            var giveUpTime = Time.time + DigWalkTimeLimit;
+            Co.WaitUntil(() => IsDuckNear(digPosition) || Time.time >= giveUpTime)
             .Then(() =>
             {
+                // A duck that was stopped on the way faces the chest from where it got to.
+                if (!IsDuckNear(digPosition))
+                {
+                    digPosition = OverworldDuckMovement.instance.rb.position;
+                }
                 OverworldDuckMovement.instance.ToggleMovement(false, instantAnim: true);
             })
             .Wait(0.2f)
             .Then(() =>
             {
-                OverworldDuckMovement.instance.duckAnimation.Dig(LocalExtensions.GetDirection(chest.transform.position - hit.position, 2f));
+                OverworldDuckMovement.instance.duckAnimation.Dig(LocalExtensions.GetDirection(chest.transform.position - digPosition, 2f));
                 shovelObject.SetActive(true);
                 digParticles.Play();
             })
@@ -264,47 +315,89 @@
             .Then(() =>
             {
                 shovelObject.SetActive(false);
-                chest.SetActive(true);
-                // Awake disabled this trigger at counter 4; the player must still enter it to set
-                // openable.
-                chestOpenTrigger.enabled = true;
+                ShowStage(Stage.Unearthed);
                 Instantiate(smokeParticles).transform.position = OverworldDuckMovement.instance.rb.position;
-                OverworldDuckMovement.instance.duckAnimation.ExpressionHappy(LocalExtensions.GetDirection(chest.transform.position - hit.position, 2f),
+                OverworldDuckMovement.instance.duckAnimation.ExpressionHappy(LocalExtensions.GetDirection(chest.transform.position - digPosition, 2f),
                     () =>
                     {
-                        // Player control returns only when the happy expression finishes.
+                        // Player control returns, and the chest starts to take input, only when
+                        // the happy expression finishes.
+                        digInProgress = false;
                         OverworldDuckMovement.instance.ToggleMovement(true, instantAnim: true);
                     }
                 );
             });
         }
 
+        static bool IsDuckNear(Vector3 position)
+        {
+            return Vector3.Distance(OverworldDuckMovement.instance.rb.position, position) < DigReachDistance;
+        }
+
+        /// <summary>
+        /// Sets the chest, both triggers and the lid to what the given stage looks like at rest.
+        /// </summary>
+        void ShowStage(Stage stage)
+        {
+            chest.SetActive(stage >= Stage.Unearthed);
+            digTrigger.enabled = stage == Stage.ReadyToDig;
+            chestOpenTrigger.enabled = stage == Stage.Unearthed;
+            SetLidAngle(stage == Stage.Opened ? LidOpenAngle : 0f);
+        }
+
+        void SetLidAngle(float angle)
+        {
+            chestLid.transform.localRotation = lidClosedRotation * Quaternion.AngleAxis(-angle, Vector3.right);
+        }
+
+        void WalkToChest()
+        {
+            // The duck aims for a NavMesh point about half a unit in front of the chest, and stays
+            // put when there is none within 2 units.
+            var inFrontOfChest = chest.transform.position + chest.transform.forward * 0.5f;
+            if (!NavMesh.SamplePosition(inFrontOfChest, out var navHit, 2, ~0)) return;
+
+            OverworldDuckMovement.instance.SetDestinationAndPerformAction(navHit.position, onArrive: OpenChestOnArrival);
+        }
+
+        void OpenChestOnArrival()
+        {
+            // The chest may have been opened with the Select key on the way.
+            if (CurrentStage != Stage.Unearthed) return;
+
+            // Arriving counts as being at the chest, even if the trigger has not reported it.
+            openable = true;
+            OpenChest();
+        }
+
         void OpenChest()
         {
-            if (!openable) return;
+            if (!openable || digInProgress) return;
 
             openable = false;
             chestOpenTrigger.enabled = false;
+            // Hover handling stops at the next stage, so nothing else would clear the highlight.
+            chestHighlight.RemoveWhiteHighlight();
             // Recorded before the lid animation and popup run.
-            SaveData.profile.quackbeardsCoveTreasureHuntProgress = 6; //completed all steps of this treasure hunt minigame
+            SaveData.profile.quackbeardsCoveTreasureHuntProgress = OpenedProgress; //completed all steps of this treasure hunt minigame
 
             Inventory.AddItem(SpecialItem.TournamentTicketForArea(WorldMap.Area.QuackbeardsCove));
+            var lidAngle = 0f;
             Co.Animate(
                 0.5f,
                 f =>
                 {
-                    // Each call turns the lid by deltaTime × 240 degrees. If it runs every frame
-                    // for the 0.5 s duration, the total is about 120 degrees, the same angle Awake
-                    // gives an already opened chest.
-                    chestLid.transform.Rotate(
-                        Vector3.right,
-                        Time.deltaTime * -240
-                    );
+                    // Each call turns the lid by deltaTime × 240 degrees, which covers the open
+                    // angle in the 0.5 s duration; a slow frame cannot push it any further.
+                    lidAngle = Mathf.Min(lidAngle + Time.deltaTime * 240, LidOpenAngle);
+                    SetLidAngle(lidAngle);
                 },
                 Co.Ease.In
             )
             .Then(() =>
             {
+                // Settles the lid at exactly the pose a reloaded scene shows.
+                ShowStage(Stage.Opened);
                 // The ticket popup is queued only after the lid animation ends.
                 PopupManager.AddToQueue(
                     new NewThing().InitItem(SpecialItem.TournamentTicketForArea(WorldMap.Area.QuackbeardsCove))
